Reading FlowTypeValue on a row whose FlowType is 0 but whose FlowSubType was never filled in fails with the runtime's generic message about a nullable having no value. Nothing in that message says which document is broken. The property feeds grids and the document inventory report, so one inconsistent row aborts the whole view with no clue where to look. The failure should stay the same kind of exception, but its message should say what is inconsistent and identify the document well enough to find it. All other labels and results must stay exactly as they are.

FlowTypeValue turns the numeric FlowType into a display label. For most values it returns a fixed string, and for anything it does not know it returns an empty string. Flow type 0 is different because the label depends on a second field. The code casts FlowSubType.Value to ScanDocumentType and switches on the result. The comment above that cast already admits that reading .Value throws InvalidOperationException when FlowSubType is null, and it puts the burden on whoever fills the row.

That burden is not enforced anywhere in this class. FlowSubType is a plain nullable byte with a public setter. When a row arrives with FlowType 0 and no subtype, the getter throws the runtime's generic exception for an empty Nullable. That message names neither the property nor the document, and nothing about why a subtype was expected. FlowTypeValue is read by the document inventory report and is probably bound into grids, where a getter exception surfaces as a data error. Whoever sees it cannot tell which of possibly hundreds of rows caused it.

I want to keep the behaviour and change only what the failure says. A row with flow type 0 and no subtype really is inconsistent, and one could argue for returning an empty string, as the method already does for unknown flow types. I reject that. The unknown-value cases are about labels the method does not recognise. A missing subtype is a data fault, and an empty label would hide it silently in reports. The task also asks that other results stay as they are, and the exception is the present result. Any caller that catches InvalidOperationException today should keep catching it.

So the getter gets an explicit check before the cast. If FlowSubType is null it throws a new InvalidOperationException with a message built for this case. The type stays the same, so a catch block written for the current behaviour still works. Only the message improves. I do not introduce a custom exception type, because nothing needs to distinguish this case by type. A new public type would also be surface that other projects might start to rely on.

The message has two parts. The first states the fault in terms of the model: the label for document N cannot be determined because the flow type is 0 and the flow subtype is not set. The second describes the row so it can be found in the database or on screen. It uses the name, number, date text, organisation and package id. These are the fields a person would search by, and they are all already on the row. I put the two parts in separate private methods. The description of the row is not tied to this one fault, and keeping it apart keeps the throwing line short.

Formatting uses string.Format with CultureInfo.InvariantCulture. DocId is a long, and I want its text in the message to be the same whatever culture the UI thread runs under. That needs System.Globalization, which the file does not yet import, so the import is part of the change. The date part uses DocDateString rather than formatting DocDate again. That way the message shows exactly what the row would display, whether the date was set as a string or derived from DocDate.

Null and empty strings need care in the description. Simply concatenating a null DocName would leave a gap that looks like a formatting bug. A small static helper returns "(not set)" for null or empty values and wraps any other value in single quotes. The quotes make leading or trailing spaces visible, and a stray space is a plausible reason a search for the document fails. Treating an empty string like null is fine here, because the description is for a person and not for parsing.

Building the message must not throw itself, or the new message would be lost behind a second exception. Every getter the description touches is a plain auto-property, except DocDateString. That getter only checks for null and formats DocDate when DocDate has a value, so it cannot throw. The helper methods are private, so callers see no new members.

Take a concrete row: DocId 42, DocName "Act 17", DocNumber "17", DocDate 5 March 2024, no explicit date string, OrgName null, PacketId null, FlowType 0, FlowSubType null. Today, reading FlowTypeValue throws InvalidOperationException carrying only the runtime's generic nullable message. With the new lines it throws InvalidOperationException with this message: "Cannot determine the flow type label for document 42: flow type is 0 but flow subtype is not set. Name: 'Act 17'; number: '17'; date: '05.03.2024'; organisation: (not set); package: (not set)."

For a row with FlowType 0 and FlowSubType set to the byte value of ScanDocumentType.ScanDocument, the check passes and the switch runs as before, returning "Скан-копия". A row with FlowType 1 still gives "Диадок". A null FlowType, or a value with no case such as 4, still gives an empty string. A subtype byte outside the listed members still falls to the default branch and gives an empty label. None of those paths fail the new check.

Some comments must change so they stay true. The comment in the case 0 branch says reading .Value throws, which is no longer how the failure happens. It now explains that a missing subtype is rejected with a message naming the document. The file's header comment describes what the two computed values do, and it should say that FlowTypeValue can throw for this inconsistent state. I also add short XML summaries to FlowType and FlowSubType that state the pairing rule: a FlowType of 0 needs a FlowSubType. Anyone filling a row from a query sees the requirement at the property rather than only inside the getter. FlowTypeValue gets an exception entry in its documentation for the same reason.

The factory that builds these rows probably projects FlowSubType straight from the flow entity, so whether real data can hit this case still has to be checked there. This class cannot assume it never happens, and the improved message is what makes such a check possible after the fact.

Equals and GetHashCode are untouched. They never read FlowTypeValue, so the new check cannot affect hash-based collections of rows. The public members keep their names and types. The subclass used for the cabinet rows inherits the same getter and gets the same message without changes.

A test should build a row with FlowType 0 and a null FlowSubType. It should assert that reading FlowTypeValue throws InvalidOperationException and that the message contains the DocId and the "(not set)" marker for a null organisation. A second assertion with DocName set to an empty string should show "(not set)" there too. Alongside, table-driven cases should pin the unchanged labels: every listed subtype under flow type 0, flow types 1, 2, 3, 5, 100 and 200, a null FlowType and an unmapped value like 4. That shows that only the failing path changed.

@@ -5,10 +5,15 @@
  * numeric FlowType and FlowSubType into a label. Equals and GetHashCode use the same five members,
  * so rows can be matched in hash-based collections. One of those members is the computed
  * DocDateString.
+ *
+ * A row with FlowType 0 must also carry FlowSubType. When it does not, reading FlowTypeValue
+ * throws an InvalidOperationException whose message names the document, so the inconsistent
+ * row can be traced.
  */
 using QuasaNex.Domain.Items.Dossier;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace QuasaNex.Domain.Items.MainTreeView
@@ -72,6 +77,10 @@
 
         public DateTime? SendDate { get; set; }
 
+        /// <summary>
+        /// Numeric document flow type. The value 0 groups the document kinds listed in
+        /// ScanDocumentType, and a row with this value must also set FlowSubType.
+        /// </summary>
         public short? FlowType { get; set; }
 
         public string Direction { get; set; }
@@ -80,6 +89,12 @@
 
         public bool ExistInnertext { get; set; }
 
+        /// <summary>
+        /// Display label for FlowType, refined by FlowSubType when FlowType is 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FlowType is 0 and FlowSubType is null. The message identifies the document.
+        /// </exception>
         public string FlowTypeValue
         {
             get
@@ -90,9 +105,14 @@
                     switch (FlowType.Value)
                     {
                         case 0:
-                            // For flow type 0 the label depends on FlowSubType. Reading .Value
-                            // throws InvalidOperationException if FlowSubType is null, so
-                            // FlowSubType must be set whenever FlowType is 0.
+                            // For flow type 0 the label depends on FlowSubType. A row without a
+                            // subtype is inconsistent; it is rejected with a message that names
+                            // the document instead of the generic nullable failure.
+                            if (FlowSubType == null)
+                            {
+                                throw new InvalidOperationException(BuildMissingSubTypeMessage());
+                            }
+
                             switch ((ScanDocumentType)FlowSubType.Value)
                             {
                                 case ScanDocumentType.DocRobot:
@@ -144,6 +164,10 @@
         public string DepartmentId { get; set; }
         public string DepartmentName { get; set; }
 
+        /// <summary>
+        /// Kind of document within flow type 0, as a ScanDocumentType value. Required whenever
+        /// FlowType is 0, otherwise FlowTypeValue throws.
+        /// </summary>
         public byte? FlowSubType { get; set; }
 
         public bool IsArchive { get; set; }
@@ -194,5 +218,42 @@
 			hashCode = hashCode * -1521134295 + Last.GetHashCode();
 			return hashCode;
         }
+
+        /// <summary>
+        /// Builds the message for the exception thrown by FlowTypeValue when FlowType is 0 but
+        /// FlowSubType is null. Only plain getters are read, so building it cannot throw.
+        /// </summary>
+        private string BuildMissingSubTypeMessage()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot determine the flow type label for document {0}: flow type is 0 but flow subtype is not set. {1}",
+                DocId,
+                DescribeDocument());
+        }
+
+        /// <summary>
+        /// Describes the row by the fields a person would search for, so an error message can
+        /// point at the document.
+        /// </summary>
+        private string DescribeDocument()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Name: {0}; number: {1}; date: {2}; organisation: {3}; package: {4}.",
+                TextOrNotSet(DocName),
+                TextOrNotSet(DocNumber),
+                TextOrNotSet(DocDateString),
+                TextOrNotSet(OrgName),
+                TextOrNotSet(PacketId));
+        }
+
+        /// <summary>
+        /// Quotes a value so stray spaces stay visible, or marks a null or empty value as not set.
+        /// </summary>
+        private static string TextOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : "'" + value + "'";
+        }
     }
 }
